The lap mapping update service judges whether a lap's first sample is a jump or reset against a fixed limit of 1000, whatever scale the axis values use. On an axis with larger numbers, a genuine first sample can exceed that and be dropped from the absolute position. Let whoever creates the service choose the limit, reject meaningless limits, and keep 1000 when none is given.

The service compares the FirstSampleValue of each later lap that the branch above does not take with MaximumLapResetIncrement, a private constant of 1000. Above it, the lap counts as a jump or reset and firstAbsolute is simply lastAbsolute, so the first sample contributes nothing. The constant carries no unit, yet it is compared with values whose scale depends on the axis being mapped. A limit that is sensible for one unit is too tight for a finer one and too loose for a coarser one, and nothing outside the class can adjust it.

I want the limit to be chosen when the service is constructed. EnsureUpToDate would be the other natural place, but it is presumably part of ILapBaseMappingTableUpdateService, so an extra argument there would touch the interface and every call. It would also allow the limit to vary between passes over the same session, which would make absolute positions shift for no visible reason. A readonly field set once avoids both. LapBasedMappingTables creates the service with two arguments, so the new parameter goes last and defaults to 1000, and that construction keeps compiling with the same limit. The default stays a named constant, now public, so that a caller can refer to it or scale from it.

Take a running absolute of 12000, a previous raw end of 5000 and a first sample of 1500, with the timestamp and FirstValue conditions both false. Today 1500 > 1000 holds and the lap starts at 12000. With a limit of 3000 the comparison is false, so the lap is no longer treated as a reset and its first sample may be added, giving 13500. With the default limit the lap still starts at 12000. A first sample exactly equal to the limit is still not a reset, because the comparison stays strict.

Some limits need a decision. NaN would make the comparison false for every sample and silently switch the size check off, so I reject it. A negative limit has no meaning as a largest permitted increment, so it is rejected too, both with ArgumentOutOfRangeException. Zero is allowed and means any positive first sample that reaches the comparison counts as a reset. Positive infinity is also allowed, as an explicit way to say that size alone never marks a reset. The check runs before any field is assigned. The other two conditions on that line, on the lap start time and on a negative FirstValue, do not depend on the limit and stay as they are.

Tests should pin the default first: two constructor arguments, a first sample of 1500 and a start at the previous lap's end value. The same lap with a limit of 3000 should start 1500 higher, and a sample equal to the limit should be accepted. NaN and -1 should throw, while 0 and positive infinity should construct. The branch above, which sets lapHadPositionJump, is tried before this comparison, so test laps need a first sample below the previous raw end, or a previous raw end of zero or less, to reach the limit at all.

@@ -21,18 +21,40 @@
     internal class LapBaseMappingTableUpdateService : ILapBaseMappingTableUpdateService
     {
         /// <summary>
+        /// Lap reset limit used when the creator of the service does not choose one.
+        /// </summary>
+        public const double DefaultMaximumLapResetIncrement = 1000;
+
+        private readonly ILapBasedMappingTablesInfoStore store;
+        private readonly IAxisMappingOutputOverRangeFuncService funcService;
+
+        /// <summary>
         /// Largest first sample value that may still be added to the running absolute value; above
         /// it the lap counts as a jump or reset and starts at the previous lap's end value.
         /// </summary>
-        private const double MaximumLapResetIncrement = 1000;
-
-        private readonly ILapBasedMappingTablesInfoStore store;
-        private readonly IAxisMappingOutputOverRangeFuncService funcService;
-
-        public LapBaseMappingTableUpdateService(IAxisMappingOutputOverRangeFuncService funcService, ILapBasedMappingTablesInfoStore store)
+        private readonly double maximumLapResetIncrement;
+
+        /// <param name="funcService">Provides the range function of each session.</param>
+        /// <param name="store">Holds the mapping tables of each session.</param>
+        /// <param name="maximumLapResetIncrement">
+        /// Largest first sample value of a lap that is not taken as a jump or reset, in the units of
+        /// the mapped axis. Zero treats every positive first sample as a reset; positive infinity
+        /// turns the check on size off.
+        /// </param>
+        public LapBaseMappingTableUpdateService(
+            IAxisMappingOutputOverRangeFuncService funcService,
+            ILapBasedMappingTablesInfoStore store,
+            double maximumLapResetIncrement = DefaultMaximumLapResetIncrement)
         {
+            // NaN would make every comparison with the limit false and hide all resets.
+            if (double.IsNaN(maximumLapResetIncrement) || maximumLapResetIncrement < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLapResetIncrement), maximumLapResetIncrement, "The lap reset limit must be zero or greater.");
+            }
+
             this.funcService = funcService;
             this.store = store;
+            this.maximumLapResetIncrement = maximumLapResetIncrement;
         }
 
         public bool EnsureUpToDate(MappingTableInfo mappingTableInfo, ICompositeSessionController compositeSession, bool backfillUpdateTimerEnabled)
@@ -136,7 +158,7 @@
                     // give firstAbsolute 12030.
                     lapHadPositionJump = true;
                 }
-                else if (immutableTable.FirstSampleValue > MaximumLapResetIncrement || immutableTable.FirstTimestamp <= immutableTable.LapStartTime || immutableTable.FirstValue < 0)
+                else if (immutableTable.FirstSampleValue > maximumLapResetIncrement || immutableTable.FirstTimestamp <= immutableTable.LapStartTime || immutableTable.FirstValue < 0)
                 {
                     // Position jump or a lap reset
                     firstAbsolute = lastAbsolute;
